A party slot can lose track of models it still has loaded. When a slot that already has a plain body, weapon and shield receives an avatar, those plain models stay loaded behind it. When one slot is moved onto another, an avatar in the destination is dropped without being destroyed. Either way, characters nobody can reach hold memory and may linger in the scene. Loading, storing or moving into a slot should release what it displaces. Two things must stay: storing a ready-made avatar leaves the previous avatar to the caller, and moving a slot onto itself still empties it.

Each party slot is spread over parallel arrays: playerObj, weaponObj and shield for the plain character, playerAvatarObj and playerAvatarInfo for the avatar. A slot is therefore only as tidy as the method that last wrote to it. The methods that put something new into a slot do not agree on what has to leave first, and that disagreement is the cause of the problem.

LoadAvatarObject is the first case. It destroys an avatar already in the slot, builds a new AvatarObject, loads it, and stores the object and its info. It never looks at playerObj, weaponObj or shield. Since the getters prefer the avatar whenever one is present, a plain body left in that slot is no longer what anyone gets back from them, yet it is still referenced and still loaded.

SetPlayerAvatarObjectAt has the same gap. It writes the object and its info and stops there. Its comment says openly that an avatar already in the slot is not destroyed, but it says nothing about the plain models, which are simply left behind.

MoveReferencePlayerObject is the clearest case. It saves four references from the destination: body, avatar, weapon and shield. After overwriting the destination it detaches and clears the body, then clears the weapon and the shield. The fourth reference, srcTmpAvatarObj, is read into a local and never used again. Nothing destroys that avatar, and once the method returns the slot no longer refers to it.

Take slot 1 with a plain body and a sword, no shield, and call LoadAvatarObject(1, info). Under the present lines playerAvatarObj[1] becomes the new avatar while playerObj[1] and weaponObj[1] keep their old objects. Under the new lines the body drops its equipment, the weapon and body are cleared, the absent shield is skipped, and only then is the avatar loaded and stored.

For the move, take slot 3 with avatar A and slot 1 with avatar B, and call MoveReferencePlayerObject(3, 1). Today slot 1 ends up with A, slot 3 is empty, and B is never told to go away. With the new lines B is destroyed first, and then slot 1 receives A. The final arrays are the same in both cases; the difference is that B no longer survives outside them.

I want one place that knows how to empty a slot, and clearSharedObject already contains half of it. Its loop body detaches shield and weapon through NullObject, then calls ModelObject.safeClear on shield, weapon and body. That is exactly the right treatment for a single slot, so I turn it into releasePlainModelsAt and let the loop call it. A matching releaseAvatarAt destroys the avatar and drops its info, and releaseSlotModelsAt runs both.

The alternative is to patch each method where it stands: a Destroy call on srcTmpAvatarObj in the move, and a few more clearing lines in the avatar loader. That is shorter, but it leaves several hand-written versions of the same rule, and the unused local shows how easily one of them misses an array. I prefer the callers to state that the slot is being emptied and to leave the list of arrays to one routine.

SetPlayerAvatarObjectAt deliberately gets only half of the treatment. It takes an object somebody else built, and its comment already promises that the previous avatar is left alone, so a caller may well be holding that avatar in order to put it back. I keep that promise and release only the plain models. The release comes after the two assignments, so a null obj still fails at GetInfo before any plain model has been touched.

In LoadAvatarObject the release comes before the new load, as the existing Destroy does, which keeps the old and new models from being held together longer than necessary. The consequence is that the plain body disappears as soon as loading starts, not when it finishes. I accept that, because the getters prefer the avatar from the moment it is stored. TutorialData loads its avatar into slot 0 through this method, so it still has to be checked that nothing there keeps a plain body from that slot.

Moving a slot onto itself deserves care. Today the shared index has its own objects cleared and then its entries set to null, and the comment documents that it ends up empty. Releasing the destination first gives the same end state: the entries are already null when they are copied over themselves. The only difference is that an avatar in that slot is now destroyed too, which is what emptying it ought to mean. SceneBossBattle moves slots during battle, so I do not turn this case into a no-op that could leave an object where one was expected to vanish.

The order inside the move does change slightly. At present the new references are written before the old objects are cleared, and weapon is detached before shield. Now the destination is emptied first, in the order clearSharedObject uses. For valid indices the resulting slots match. With a bad source index the call still throws, but the destination has been emptied by then; that is a programming error in either version, and I see no reason to build around it.

clearSharedObject itself keeps its meaning. It calls only the plain half, so avatars and the info arrays remain untouched as its comment says. Another visible consequence is that the array from GetPlayerObjectList, which QuestBossBattleManager uses for its party, will hold null where a slot has switched from plain to avatar. A slot that only ever had an avatar probably already looks that way there, so the reader should cope, though it is worth confirming.

Tests should pin the transitions and not the helpers. A slot with plain body, weapon and shield that then loads an avatar should have all three entries null and the avatar present. Storing a prepared avatar should clear the plain models but leave the earlier avatar undestroyed. Moving onto an avatar slot should destroy the displaced avatar exactly once and keep the moved one alive, and moving a slot onto itself should leave it empty. Clearing the shared objects should still leave every avatar in place.

@@ -42,7 +42,8 @@
 		
 		/// <summary>
 		/// When a slot holds an avatar object, the getters return its base body and weapon in
-		/// preference to playerObj and weaponObj.
+		/// preference to playerObj and weaponObj. Putting an avatar into a slot releases the plain
+		/// body, weapon and shield loaded there, because nothing would show them any more.
 		/// </summary>
 		private static AvatarObject[] playerAvatarObj;
 		
@@ -217,14 +218,18 @@
 		}
 
 		/// <summary>
-		/// Stores both the object and its info, so later calls treat the slot as avatar-driven;
-		/// unlike LoadAvatarObject, it does not destroy an avatar already in the slot.
+		/// Stores both the object and its info, so later calls treat the slot as avatar-driven.
+		/// The plain body, weapon and shield of the slot are released. Unlike LoadAvatarObject, it
+		/// does not destroy an avatar already in the slot; that one is left to the caller, who may
+		/// still hold it.
 		/// </summary>
 		public static void SetPlayerAvatarObjectAt(int index, AvatarObject obj) {
 			if (playerAvatarObj != null 
 			    ) {
 				playerAvatarObj[index] = obj;
 				playerAvatarInfo[index] = obj.GetInfo();
+				// Last, so a failing call above leaves the plain models in place.
+				releasePlainModelsAt(index);
 			}
 		}
 
@@ -290,13 +295,49 @@
 		}
 
 		/// <summary>
-		/// Any avatar already in the slot is destroyed first. The new object is stored and returned
-		/// immediately, and isDoneSharedPlayer reports when it has finished loading.
-		/// </summary>
-		public static AvatarObject LoadAvatarObject(int index, AvatarInfo info) {
+		/// Releases the plain body, weapon and shield of one slot and leaves their entries empty.
+		/// Equipment is detached before anything is cleared, so nothing is still attached to the
+		/// body when it goes away. Entries that are already empty are skipped. The avatar and the
+		/// info arrays are left untouched.
+		/// </summary>
+		static void releasePlainModelsAt(int index) {
+			NullObject._ (playerObj [index], o => o.DetachShield ());
+			NullObject._ (playerObj [index], o => o.DetachWeapon ());
+			ModelObject.safeClear (ref shield [index]);
+			ModelObject.safeClear (ref weaponObj [index]);
+			ModelObject.safeClear (ref playerObj [index]);
+		}
+
+		/// <summary>
+		/// Destroys the avatar of one slot, if there is one, and drops its info as well, so the
+		/// slot no longer counts as avatar-driven.
+		/// </summary>
+		static void releaseAvatarAt(int index) {
 			if( playerAvatarObj[index] != null ) {
 				playerAvatarObj[index].Destroy();
-			}
+				playerAvatarObj[index] = null;
+			}
+			playerAvatarInfo[index] = null;
+		}
+
+		/// <summary>
+		/// Releases everything loaded in one slot, plain models and avatar alike. Call it before
+		/// new contents are put into the slot. PlayerInfo is kept, so the caller decides whether
+		/// the plain settings are replaced.
+		/// </summary>
+		static void releaseSlotModelsAt(int index) {
+			releasePlainModelsAt(index);
+			releaseAvatarAt(index);
+		}
+
+		/// <summary>
+		/// Everything already loaded in the slot is released first: an earlier avatar is destroyed,
+		/// and a plain body, weapon and shield are cleared. The new object is stored and returned
+		/// immediately, and isDoneSharedPlayer reports when it has finished loading.
+		/// </summary>
+		public static AvatarObject LoadAvatarObject(int index, AvatarInfo info) {
+			releaseSlotModelsAt(index);
+
 			AvatarObject obj = new AvatarObject();
 			obj.LoadFromInfo(info, false, false, false);
 			playerAvatarObj[index] = obj;
@@ -420,7 +461,8 @@
 		
 		/// <summary>
 		/// Once the slot uses the avatar path, none of the plain body, weapon or shield fields
-		/// below are touched. Sex, job and cloth keep their current values unless gender is
+		/// below are touched; plain models still loaded in the slot are released when its avatar
+		/// is loaded. Sex, job and cloth keep their current values unless gender is
 		/// present, but face falls back to 0 whenever gender is missing. The weapon and shield are
 		/// updated before the body check so their result flags show which ones were freshly loaded.
 		/// </summary>
@@ -586,43 +628,24 @@
 		/// </summary>
 		public static void clearSharedObject() {
 			for (int i = 0; i < playerObj.Length; i++) {
-				NullObject._ (playerObj [i], o => o.DetachShield ());
-				NullObject._ (playerObj [i], o => o.DetachWeapon ());
-				ModelObject.safeClear (ref shield[i]);
-				ModelObject.safeClear (ref weaponObj[i]);
-				ModelObject.safeClear (ref playerObj[i]);
+				releasePlainModelsAt(i);
 			}
 		}
 
 	    /// <summary>
 	    /// Moves all of slot fromIndex into toIndex: the body, weapon and shield previously in
-	    /// toIndex are cleared, and fromIndex is left empty with a fresh CharInfo. When fromIndex
-	    /// equals toIndex, the slot's own objects are cleared and the slot ends up empty.
+	    /// toIndex are cleared, an avatar previously there is destroyed, and fromIndex is left
+	    /// empty with a fresh CharInfo. When fromIndex equals toIndex, the slot's own objects are
+	    /// released, including its avatar, and the slot ends up empty.
 	    /// </summary>
 	    public static void MoveReferencePlayerObject( int fromIndex, int toIndex ) {
-			CharObject srcTmpObj = playerObj[toIndex];
-			AvatarObject srcTmpAvatarObj = playerAvatarObj[toIndex];
-			WeaponObject srcTmpWeaponObj = weaponObj[toIndex];
-			WeaponObject srcTmpShiled = shield[toIndex];
+			// The previous occupant goes first, so no loaded object is overwritten and lost.
+			releaseSlotModelsAt(toIndex);
 
 			playerObj[toIndex] = playerObj[fromIndex];
 			playerAvatarObj[toIndex] = playerAvatarObj[fromIndex];
 			weaponObj[toIndex] = weaponObj[fromIndex];
 			shield[toIndex] = shield[fromIndex];
-
-			if( srcTmpObj != null ) {
-				srcTmpObj.DetachWeapon();
-				srcTmpObj.DetachShield();
-				srcTmpObj.Clear();
-			}
-
-			if (srcTmpWeaponObj != null ) {
-				srcTmpWeaponObj.Clear();
-			}
-
-			if (srcTmpShiled != null ) {
-				srcTmpShiled.Clear();
-			}
 
 			playerObj[fromIndex] = null;
 			playerAvatarObj[fromIndex] = null;
